Showing the report dialog resolves the view's control twice: once to work out the window layout and again to hand it to the workspace. The layout code also starts from null and fills the value in through two separate checks. The control should be resolved once per show, so layout and display clearly concern the same object, and the layout choice should be easier to read. Behaviour should not change.

When the dialog is shown, GetReportDialogLayoutInfo takes no argument and calls ToSmartPartControl(ReportDialogView) itself to look for an ISmartPartInfoProvider. Once it returns, the Show call runs the same conversion again to get the control it displays. The layout therefore describes one conversion result and the workspace receives another, and nothing in the code says the two must be the same object. They probably are, but a reader has to go and look at ToSmartPartControl to be sure.

The layout method is also more roundabout than its decision requires. It declares editUiLayoutInfo as null, may overwrite it inside a provider check, then tests it for null again to build the fallback. The actual rule is short: take the WindowSmartPartInfo the control offers, otherwise use a new one with MinimizeBox and MaximizeBox set to false. I want that stated as one assignment.

My approach is to convert once at the point of showing, keep the result in a local, and pass it both to GetReportDialogLayoutInfo and to Show. Storing the control in a property beside ReportDialogView would also avoid the second conversion, but it would be one more reference to clear when the view goes away, for something needed only during a single call. The parameter is typed as object because the method only tests it for ISmartPartInfoProvider, and the local uses var so that Show receives exactly the static type it gets today. Inside the method, a conditional yields the provided info or null, and a null-coalescing expression supplies the fallback.

Take a control that implements ISmartPartInfoProvider and returns a WindowSmartPartInfo with MinimizeBox true. Today that instance is kept, MinimizeBox stays true, and Title and Modal are then overwritten; the new lines keep the same instance and reach the same assignments. Take a control that is not a provider: today the null survives the first check and a new info with both boxes false is created, and the new lines arrive at the same object through the right-hand side of the coalescing operator. A provider that returns null, or some other info type, ends at that fallback too, because the as cast gives null in both versions. The one difference is that ToSmartPartControl runs once per show instead of twice. That is harmless as long as it is a plain conversion, which still has to be checked.

The conversion still happens inside the same try, so a failure there reaches the same catch block. The method is private, so its new parameter concerns only this class, and the summary above it, about the title and Modal being forced, remains correct. A test should pin down three cases: a provider with its own info, a provider returning null, and a control that is no provider. Each should check the box flags and that Modal is true, and the first should also check that the control asked for its info is the one passed to the workspace.

@@ -108,8 +108,9 @@
                 {
                     // Layout info is rebuilt on every call, so the modal flag and the resource
                     // caption are always applied.
-                    ISmartPartInfo layoutInfo = GetReportDialogLayoutInfo();
-                    ReportDialogWorkspace.Show(ToSmartPartControl(ReportDialogView), layoutInfo);
+                    var dialogControl = ToSmartPartControl(ReportDialogView);
+                    ISmartPartInfo layoutInfo = GetReportDialogLayoutInfo(dialogControl);
+                    ReportDialogWorkspace.Show(dialogControl, layoutInfo);
                 }
             }
             catch (Exception e)
@@ -355,26 +356,20 @@
         /// then overwritten from resources and Modal is forced to true, so a provider's own values
         /// for those two are never used.
         /// </summary>
-        private ISmartPartInfo GetReportDialogLayoutInfo()
-        {
-            WindowSmartPartInfo editUiLayoutInfo = null;
-            
-            // extract the default-info from ReportDialogView if available:
-            ISmartPartInfoProvider infoProvider = ToSmartPartControl(ReportDialogView) as ISmartPartInfoProvider;
-            if (infoProvider!=null)
-            {
-                editUiLayoutInfo = infoProvider.GetSmartPartInfo(typeof (WindowSmartPartInfo)) as WindowSmartPartInfo;
-            }
+        private ISmartPartInfo GetReportDialogLayoutInfo(object dialogControl)
+        {
+            // extract the default-info from the dialog control if available:
+            ISmartPartInfoProvider infoProvider = dialogControl as ISmartPartInfoProvider;
+            WindowSmartPartInfo providedInfo = infoProvider != null
+                ? infoProvider.GetSmartPartInfo(typeof (WindowSmartPartInfo)) as WindowSmartPartInfo
+                : null;
 
             // or create one manually...
-            if (editUiLayoutInfo == null)
-            {
-                editUiLayoutInfo = new WindowSmartPartInfo 
-                { 
-                    MinimizeBox = false,
-                    MaximizeBox = false
-                };
-            }
+            WindowSmartPartInfo editUiLayoutInfo = providedInfo ?? new WindowSmartPartInfo
+            {
+                MinimizeBox = false,
+                MaximizeBox = false
+            };
              
             // set title of dialog-window to some caption:
             editUiLayoutInfo.Title = ResourceDataManager.Get<string>(
